The quest row class repeats itself. Both daily award methods look up and clamp the Login row on their own, and the star-scaled one chooses its money and exp multipliers through three near-identical branches. The same cell cast is also written out at almost every table read. A change to the clamp or the star columns therefore has to be made in several places, and it is easy to miss one. Please bring each of these rules down to a single place. Award texts, loaded quest data, accept and finish conditions, and failures on bad rows must stay exactly as they are.

The class turns one Task row into fields and then builds two award strings from those fields plus a Login row. Nothing in it computes a wrong result today. The trouble is that a few small rules are written out more than once, so anyone changing one of them has to find every copy and keep the copies in step.

The clearest case is the Login lookup. GetAwardDailyStr_bw and GetDoubleAwardDailyStr_bw each fetch the row at the smaller of role_level and the row count, then read BasisMoney from it. The comment explaining the clamp sits only on the first copy. If the clamp ever changed, say because the index base of the table changed, a fix in one method would leave the other reading a different row for the same role.

The second case is the star multiplier. The scaled method starts moneyTimes and expTimes at 1 and then walks through three branches that differ only in the digit at the end of the column names. Fifteen lines carry six facts: which money column and which exp column belong to each of the stars 1, 2 and 3. A slip such as pairing BasisMoney_3 with BasisExp_2 would be easy to make and hard to spot in that shape.

The third is the cell access. Nearly every read casts the result of GetRowField to int or string in place, and the quest type needs two casts in a row. None of this is complicated, but it puts noise between the reader and the column names, which are what matters in Init.

The two award methods are really one computation. The base award is the scaled award with both multipliers equal to 1, and the scaled method already produces exactly that for any level outside 1 to 3. So I want one private builder that takes a star. The scaled method passes _level. The base method passes 0, a star without multiplier columns. FormatAward_bw would be left with a single caller, so the builder takes its place and keeps the concatenation as it stands.

For the multipliers I prefer two small arrays of column numbers, one for money and one for exp, and a reader that picks an entry by star. Keeping the three branches and only moving the row lookup out would be a smaller step, but it would leave the pairing of digits spread over fifteen lines. With the arrays, each set of columns reads as a list, and the fallback to 1 is one bounds check.

Building the field from a formatted name like "BasisMoney_" plus the star would be shorter still, but it would need a lookup by name that this code does not use, and a misspelt column would then fail at run time instead of at compile time. AddFactor_bw already receives Task columns as int parameters, so holding column numbers in an int array follows a habit the class has. The Login columns go to the same GetRowField call, so they are probably plain int constants too. That is worth confirming, because the arrays take their values once, when the class is initialised.

With BasisMoney 200, BasisMoney_2 3, Exp 50 and BasisExp_2 2, a quest at level 2 takes the second branch today, gets multipliers 3 and 2, and formats money 600 and exp 100. In the new form star 2 passes the bounds check, index 1 of each array gives BasisMoney_2 and BasisExp_2, and the products are again 600 and 100. The base award for the same quest formats 200 and 50 today, and star 0 gives 200 times 1 and 50 times 1.

The edges of the star range matter because Level has a public setter, so the value need not be the one the table held. At level 0, at level 4 or at a negative level, no branch matches today and both multipliers stay 1. The check for a star below 1 or above the array length covers the same values and returns 1 before any array access, so an unexpected star can neither throw nor read a neighbouring column.

I also want to keep which cells are touched. The base method reads only BasisMoney from the Login row today, so a broken multiplier cell cannot disturb it. Passing star 0 keeps that, since the early return comes before any multiplier read. The scaled method still reads only the columns of its own star, with BasisMoney first, then the money multiplier, then the exp multiplier.

The clamp expression itself moves over unchanged. With 100 rows, a role at level 120 still reads index 100, and a role at level 40 reads index 40. I am not splitting it into smaller steps, because the types of role_level and the row count are settled by that expression as written and there is nothing to gain by touching them.

For the casts, two private static helpers are enough, one for int and one for string. They perform the same casts on the same call, so a cell of the wrong type still throws and no conversion or default creeps in. The order of reads in Init stays the same, which means a bad row fails at the same column as before. AddFactor_bw uses the int helper as well and still skips a type code of 0 before reading its parameter columns.

On compatibility, QuestPojo_bw derives from this class and calls Init(id), so Init, the protected fields and both public award methods keep their signatures. Everything new is private, so it cannot clash with a member of the subclass. FormatAward_bw is private too, so nothing outside the class can depend on it. The comments need care: the file header names FormatAward_bw, and the note in Init says the casts happen right there, so both have to describe the new arrangement.

A test would need a Login table with distinct values in all six multiplier columns, so that a swapped pair shows up. It should pin the scaled text for levels 1, 2 and 3, check that levels 0 and 4 give the same text as the base award, and include a role level above the row count for both methods. One Task row with Start_1 set and Start_2 at 0 would confirm that a single accept condition is still loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads one Task table row into fields, including up to two accept and two finish conditions
- * through AddFactor_bw. The reward methods read the Login row for the role's level, clamped to the
- * row count, and format money and exp through FormatAward_bw; the double version scales both by
- * multipliers that Level selects. ParseDialogList_bw parses speaker:text dialog strings on its
+ * through AddFactor_bw. ReadInt_bw and ReadString_bw do the casts on table cells. Both reward
+ * methods go through BuildAwardStr_bw, which reads the Login row for the role's level, clamped to
+ * the row count, and scales money and exp by multipliers that the star selects; the base award is
+ * star 0, which has none. ParseDialogList_bw parses speaker:text dialog strings on its
  * own. Init must run first, since every getter and reward method reads what it fills.
  */
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     protected List<QuestFactor_bw> _acceptFactorArrs = new List<QuestFactor_bw>();
     protected List<QuestFactor_bw> _finishFactorArrs = new List<QuestFactor_bw>();
 
+    // Login 表的金币倍数列, 依次为 1, 2, 3 星
+    private static readonly int[] _moneyTimesFields =
+    {
+        ExlField_Login.BasisMoney_1,
+        ExlField_Login.BasisMoney_2,
+        ExlField_Login.BasisMoney_3
+    };
+
+    // Login 表的经验倍数列, 依次为 1, 2, 3 星
+    private static readonly int[] _expTimesFields =
+    {
+        ExlField_Login.BasisExp_1,
+        ExlField_Login.BasisExp_2,
+        ExlField_Login.BasisExp_3
+    };
+
     /// <summary>
     /// 读取 Task 表中这个任务的一行
     /// </summary>
@@ -41,15 +58,15 @@
     {
         _id = id;
         // The row must exist and each cell must hold a boxed int or string; otherwise a read or
-        // cast here throws.
+        // the cast in ReadInt_bw or ReadString_bw throws.
         ExlRow_bw row = ExlDataMgr.Task.GetRowByIndex(id);
-        _name = (string)row.GetRowField(ExlField_Task.TaskName);
-        _level = (int)row.GetRowField(ExlField_Task.Level);
-        _type = (QuestType_bw)(int)row.GetRowField(ExlField_Task.Type);
-        _target = (string)row.GetRowField(ExlField_Task.Target);
+        _name = ReadString_bw(row, ExlField_Task.TaskName);
+        _level = ReadInt_bw(row, ExlField_Task.Level);
+        _type = (QuestType_bw)ReadInt_bw(row, ExlField_Task.Type);
+        _target = ReadString_bw(row, ExlField_Task.Target);
         _showTarget = _target;
-        _direct = (int)row.GetRowField(ExlField_Task.Direct);
-        _exp = (int)row.GetRowField(ExlField_Task.Exp);
+        _direct = ReadInt_bw(row, ExlField_Task.Direct);
+        _exp = ReadInt_bw(row, ExlField_Task.Exp);
 
         AddFactor_bw(_acceptFactorArrs, row, ExlField_Task.Start_1, ExlField_Task.Sta_1_1, ExlField_Task.Sta_1_2);
         AddFactor_bw(_acceptFactorArrs, row, ExlField_Task.Start_2, ExlField_Task.Sta_2_1, ExlField_Task.Sta_2_2);
@@ -57,15 +74,27 @@
         AddFactor_bw(_finishFactorArrs, row, ExlField_Task.End_2, ExlField_Task.End_2_1, ExlField_Task.End_2_2);
     }
 
+    // 读取整数列
+    private static int ReadInt_bw(ExlRow_bw row, int field)
+    {
+        return (int)row.GetRowField(field);
+    }
+
+    // 读取文本列
+    private static string ReadString_bw(ExlRow_bw row, int field)
+    {
+        return (string)row.GetRowField(field);
+    }
+
     // 条件代码为 0 的列为空
     private static void AddFactor_bw(List<QuestFactor_bw> list, ExlRow_bw row, int typeField, int param1Field, int param2Field)
     {
-        int type = (int)row.GetRowField(typeField);
+        int type = ReadInt_bw(row, typeField);
         // A type code of 0 marks an unused pair of columns; e.g. Start_1 = 3 and Start_2 = 0 yield
         // one accept condition.
         if (type != 0)
         {
-            list.Add(new QuestFactor_bw((QuestFactorType_bw)type, (int)row.GetRowField(param1Field), (int)row.GetRowField(param2Field)));
+            list.Add(new QuestFactor_bw((QuestFactorType_bw)type, ReadInt_bw(row, param1Field), ReadInt_bw(row, param2Field)));
         }
     }
 
@@ -73,46 +102,39 @@
     /// 日常任务的基础奖励: 金币为角色等级的 BasisMoney (Login 表), 经验为 Task 表 Exp
     /// </summary>
     public string GetAwardDailyStr_bw()
+    {
+        // Star 0 has no multiplier columns, so this is the base award.
+        return BuildAwardStr_bw(0);
+    }
+
+    /// <summary>
+    /// 日常任务按星级加倍后的奖励 (Login 表 BasisMoney_n, BasisExp_n 为 n 星的倍数)
+    /// </summary>
+    public string GetDoubleAwardDailyStr_bw()
+    {
+        return BuildAwardStr_bw(_level);
+    }
+
+    // 读取某星级的倍数, 没有对应列的星级为 1 倍
+    private static int ReadStarTimes_bw(ExlRow_bw row, int star, int[] timesFields)
+    {
+        // Any star other than 1, 2 or 3 keeps the multiplier at 1, which gives the base award.
+        if (star < 1 || star > timesFields.Length)
+        {
+            return 1;
+        }
+        return ReadInt_bw(row, timesFields[star - 1]);
+    }
+
+    // 按星级生成奖励文本
+    private string BuildAwardStr_bw(int star)
     {
         // Clamps the level to the row count: with 100 rows, a level-120 role reads index 100.
         ExlRow_bw row = ExlDataMgr.Login.GetRowByIndex(System.Math.Min(Game.ClientRoleInfo.role_level, ExlDataMgr.Login.GetRowCount()));
-        int money = (int)row.GetRowField(ExlField_Login.BasisMoney);
-        return FormatAward_bw(money, _exp);
-    }
-
-    /// <summary>
-    /// 日常任务按星级加倍后的奖励 (Login 表 BasisMoney_n, BasisExp_n 为 n 星的倍数)
-    /// </summary>
-    public string GetDoubleAwardDailyStr_bw()
-    {
-        ExlRow_bw row = ExlDataMgr.Login.GetRowByIndex(System.Math.Min(Game.ClientRoleInfo.role_level, ExlDataMgr.Login.GetRowCount()));
-        int money = (int)row.GetRowField(ExlField_Login.BasisMoney);
-        int moneyTimes = 1;
-        int expTimes = 1;
-        // Level picks the multiplier columns; any level other than 1, 2 or 3 keeps both
-        // multipliers at 1, which gives the base award.
-        if (_level == 1)
-        {
-            moneyTimes = (int)row.GetRowField(ExlField_Login.BasisMoney_1);
-            expTimes = (int)row.GetRowField(ExlField_Login.BasisExp_1);
-        }
-        else if (_level == 2)
-        {
-            moneyTimes = (int)row.GetRowField(ExlField_Login.BasisMoney_2);
-            expTimes = (int)row.GetRowField(ExlField_Login.BasisExp_2);
-        }
-        else if (_level == 3)
-        {
-            moneyTimes = (int)row.GetRowField(ExlField_Login.BasisMoney_3);
-            expTimes = (int)row.GetRowField(ExlField_Login.BasisExp_3);
-        }
-        // E.g. BasisMoney 200, BasisMoney_2 3, Exp 50 and BasisExp_2 2 at level 2 give money 600
+        // E.g. BasisMoney 200, BasisMoney_2 3, Exp 50 and BasisExp_2 2 at star 2 give money 600
         // and exp 100.
-        return FormatAward_bw(money * moneyTimes, _exp * expTimes);
-    }
-
-    private static string FormatAward_bw(int money, int exp)
-    {
+        int money = ReadInt_bw(row, ExlField_Login.BasisMoney) * ReadStarTimes_bw(row, star, _moneyTimesFields);
+        int exp = _exp * ReadStarTimes_bw(row, star, _expTimesFields);
         // Concatenates label text 3004, the money, a space, label text 3003, then the exp, with no
         // other separators.
         return ExlDataMgr.GetText(GCGameText_bw.GC_Text_3004) + money + " " + ExlDataMgr.GetText(GCGameText_bw.GC_Text_3003) + exp;
